The contract for branches and registers can only say whether one given register has an open shift. Anyone about to close or delete a branch has to list its registers and ask about each one, and can easily forget the inactive ones. Deleting a register likewise depends on the caller remembering to check for an open shift first.

Callers should be able to ask which registers of a branch have an open shift, ask whether the branch has any, and delete a register only when it has none. Existing operations and implementations must keep working unchanged, and the comments should point to the new options.

The only shift question this contract answers today is `CajaTieneTurnoAbiertoAsync`, which takes one `cajaId` and returns a bool. Shifts matter at two wider moments, though: when a branch is being taken out of service, and when a register is being deleted. For the first there is nothing at branch level, and for the second there is only a comment on `EliminarCajaAsync` telling the caller to check first. A rule that lives in a comment holds only as long as every caller reads it.

The branch case is the more awkward one. A caller has to use `ListarCajasPorSucursalAsync` and loop over the result. Its `incluirInactivas` parameter defaults to false, so the natural short call probably leaves out deactivated registers. A register that was deactivated while its shift was still open is exactly the one somebody would want to hear about before closing the branch, and the default hides it.

Take a branch "S1" with three registers: "C1" active with no shift, "C2" inactive with an open shift, and "C3" active with an open shift. A caller who loops over `ListarCajasPorSucursalAsync("S1")` most likely sees C1 and C3 and reports only C3. With the new listing member, `ListarCajasConTurnoAbiertoAsync("S1")` passes `incluirInactivas: true`, asks about all three and returns C2 and C3, in whatever order the underlying listing gives them. `SucursalTieneTurnosAbiertosAsync("S1")` then gives true. If only C1 existed, the list would be empty and the answer false.

For deletion, calling `EliminarCajaAsync("C3")` directly skips the advice in its comment, and nothing in the contract stops it. `EliminarCajaSinTurnoAbiertoAsync("C3")` asks about the shift first, gets true, and returns false without ever reaching the delete. For "C1" the shift check gives false, so the call goes on to `EliminarCajaAsync("C1")` and hands back its result as is.

The main design question is how to add members to an interface that already has an implementation. Plain abstract members would force `RepositorioNegocio`, and any test double, to change at the same moment. Everything I need can be expressed through members the contract already has, so I give the new ones bodies in the interface itself. Existing implementations keep compiling, and a repository that wants to answer with a single query can supply its own version later. The cost is that such members are reachable only through the interface type, not through a variable typed as the concrete class. The services hold the repository in a field or parameter that is probably typed as the interface, so I accept that.

I also considered making `EliminarCajaAsync` itself refuse when a shift is open. That would change the result for callers who use it today, and the contract cannot enforce it on an implementation anyway. A separate operation keeps the old behaviour intact and lets the comment on the old one name the safer choice. I return a plain bool because the neighbouring register update and delete operations do so. The price is that false covers both an open shift and nothing having been deleted, so the comment says this openly and points to `CajaTieneTurnoAbiertoAsync` for a caller who needs to tell the two apart.

The branch-level yes or no is built on the list rather than on a second loop. It could stop at the first open shift, but a branch has few registers, and sharing one definition means the two answers cannot drift apart. If an implementation later replaces the list with one query, the bool follows for free. For the same reason the list comes back as `IReadOnlyList<Caja>`: it is already materialised, and the bool only needs its `Count`.

`ListarCajasPorSucursalAsync` accepts a null branch and presumably resolves it to the current one. I make `sucursalId` required in the new members, because asking about open shifts before closing a branch should name that branch. The check and the delete are also two separate calls, so a shift opened between them is not caught. That is the same window a caller has today when following the comment by hand, and closing it needs a transaction inside the repository, so I note it in the comment instead of implying a guarantee.

The comments on `ValidarBajaSucursalAsync` and `EliminarSucursalDefinitivaAsync` should change too, since those are where someone closing a branch looks. The first names sales, cuts and orders as its critical dependencies and does not mention shifts. Whether the implementation looks at them as well still has to be checked, so I only point to the new members and claim nothing about what the validation covers.

Tests can use a small hand-written fake that implements only the existing members. They should pin that the listing is requested with inactive registers included, that C2 and C3 come back in order, that an empty branch gives an empty list and false, and that the guarded delete never calls `EliminarCajaAsync` when a shift is open. One more case should check that a false from `EliminarCajaAsync` itself passes through unchanged.

@@ -100,6 +100,8 @@
     /// <summary>
     /// Indica si la sucursal puede darse de baja completamente del todo.
     /// Valida dependencias criticas (ventas, cortes, ordenes).
+    /// Para mostrar al usuario qué cajas siguen con un turno abierto antes de la baja,
+    /// consultar ListarCajasConTurnoAbiertoAsync.
     /// </summary>
     Task<ResultadoOperacion<bool>> ValidarBajaSucursalAsync(string sucursalId);
 
@@ -122,6 +124,8 @@
     /// Antes reubica los movimientos durables (cortes, retiros, aportaciones, abastecimientos,
     /// recibos de compra y traspasos) a una sucursal sobreviviente para no violar las
     /// restricciones de integridad y mantener el acceso histórico.
+    /// Conviene consultar antes SucursalTieneTurnosAbiertosAsync, porque la eliminación
+    /// no se puede deshacer.
     /// </summary>
     Task<ResultadoOperacion<bool>> EliminarSucursalDefinitivaAsync(string sucursalId);
 
@@ -131,6 +135,30 @@
         string? sucursalId = null, bool incluirInactivas = false);
 
     /// <summary>
+    /// Lista las cajas de la sucursal que tienen un turno abierto en este momento.
+    /// Incluye las cajas inactivas: una caja desactivada con el turno sin cerrar también cuenta.
+    /// Conserva el orden de ListarCajasPorSucursalAsync; lista vacía si no hay ninguna.
+    /// Se apoya en los demás miembros del contrato; una implementación puede
+    /// reemplazarla por una sola consulta.
+    /// </summary>
+    /// <param name="sucursalId">Identificador de la sucursal que se quiere revisar.</param>
+    async Task<IReadOnlyList<Caja>> ListarCajasConTurnoAbiertoAsync(string sucursalId)
+    {
+        var cajas = await ListarCajasPorSucursalAsync(sucursalId, incluirInactivas: true);
+        var conTurnoAbierto = new List<Caja>();
+
+        foreach (var caja in cajas)
+        {
+            if (await CajaTieneTurnoAbiertoAsync(caja.CajaId))
+            {
+                conTurnoAbierto.Add(caja);
+            }
+        }
+
+        return conTurnoAbierto;
+    }
+
+    /// <summary>
     /// Returns null when no register has this id.
     /// </summary>
     Task<Caja?> ObtenerCajaPorIdAsync(string cajaId);
@@ -143,13 +171,40 @@
     /// </summary>
     Task<bool> ActualizarCajaAsync(Caja caja);
     /// <summary>
-    /// Check CajaTieneTurnoAbiertoAsync first so a register with an open shift is kept.
+    /// Prefer EliminarCajaSinTurnoAbiertoAsync, or check CajaTieneTurnoAbiertoAsync first,
+    /// so a register with an open shift is kept.
     /// </summary>
     Task<bool> EliminarCajaAsync(string cajaId);
+
+    /// <summary>
+    /// Elimina la caja solo si no tiene un turno abierto.
+    /// Devuelve false si hay un turno abierto (la caja no se toca) o si no se eliminó nada;
+    /// CajaTieneTurnoAbiertoAsync permite distinguir ambos casos.
+    /// La revisión y la eliminación son dos pasos separados, sin transacción común.
+    /// </summary>
+    async Task<bool> EliminarCajaSinTurnoAbiertoAsync(string cajaId)
+    {
+        if (await CajaTieneTurnoAbiertoAsync(cajaId))
+        {
+            return false;
+        }
+
+        return await EliminarCajaAsync(cajaId);
+    }
 
     /// <summary>Reactiva una caja previamente desactivada.</summary>
     Task<ResultadoOperacion<bool>> ReactivarCajaAsync(string cajaId);
 
     /// <summary>Muestra si hay un turno abierto en la caja indicada.</summary>
     Task<bool> CajaTieneTurnoAbiertoAsync(string cajaId);
+
+    /// <summary>
+    /// Muestra si alguna caja de la sucursal, activa o inactiva, tiene un turno abierto.
+    /// El detalle de las cajas se obtiene con ListarCajasConTurnoAbiertoAsync.
+    /// </summary>
+    async Task<bool> SucursalTieneTurnosAbiertosAsync(string sucursalId)
+    {
+        var cajas = await ListarCajasConTurnoAbiertoAsync(sucursalId);
+        return cajas.Count > 0;
+    }
 }
